The add-in pages and the reported selection drift away from what the window really shows. When the user moves to another tab, the page being entered is told that it is hidden, and the page being left is told nothing. When the project changes, the pages of a removed device stay open and nobody hears that the selection is gone. A device that stays selected has its pages rebuilt, so the user loses the tab.

Wanted: hide and show calls that match the visible page, pages that stay while their device stays selected, and one selection report per real change made from code.

The window has two jobs that depend on each other. It tells an add-in control when it is shown or hidden, and it decides which controls exist from the devices selected in the list. Both rest on events of the list box and the tab control, and in both the present code assumes something about those events that does not hold.

I start with the tabs. The handler on Selecting calls OnHideAddInControl on ShownControl, and ShownControl is computed from tabPages.SelectedIndex. Windows Forms raises Deselecting and Deselected for the page being left, and only then Selecting for the page being entered. By the time Selecting arrives, SelectedIndex already points to the new page. So the hide call goes to the wrong control.

Take a device with two pages, control X at index 0 and control Y at index 1, and let the user move from the first to the second. Today Selecting reads index 1 and calls hide on Y, then SelectedIndexChanged reads index 1 and calls show on Y. X never learns that it left the screen. If X refreshes live values while shown, it probably goes on doing so in the background. The wanted sequence is hide on X, then show on Y.

The obvious small repair is to move the hide call to Deselecting, where the index is still the old one. That fixes this case, but the code would still work out who was shown from an index at the moment of asking. A cancelled switch, or an index change raised while pages are being added, could still give unpaired calls. I prefer to remember the control that was last told it is shown, and to send every transition through one method that compares the old control with the new one. SwitchShownControl hides the remembered control, shows the next, and does nothing if they are the same.

With that in place the computed property only answers which control sits on the selected page, so I call it SelectedControl and keep its bounds check as it is. The bounds check still matters: while pages are cleared, addInControls is already empty, so the property gives null, and switching from null to null is harmless. If adding the first page does raise an index change, the control is shown then, and the final call at the end of the build finds it already shown instead of showing it a second time.

The second half is the device list. ListDevices remembers the selection, clears the items, fills them again and calls SelectElements. Clearing the items of a list box drops the selection without raising SelectedIndexChanged, and ClearSelected raises it only when something was still selected. After the refill nothing is, so the only events come from SetSelected, one for each device that is found again.

That gives two wrong results. Suppose only device A is selected and A is removed from the project. The refill finds no index for A, SetSelected is never called, and OnSelectionChanged does not run. A's pages stay open for a device that is no longer in the list, and SelectionChanged is silent although SelectedElements is now empty. The user can go on working in those pages.

Now suppose A and B are both selected in a list of A, B and C, and another element is added. SetSelected for A raises the event with exactly one device selected, so A's pages are built. SetSelected for B raises it again with two selected, and the pages are released at once. SelectionChanged fires twice although the selection is the same as before. With only A selected, its pages are released and built anew, which puts the user back on the first tab.

The cause is that a change made from code is reported step by step, not as a whole. UpdateSelection therefore takes the whole change as one unit. It records the selected elements, holds back the list events while the change runs, and afterwards calls OnSelectionChanged once if the result differs. For the removed device that means one report with an empty selection and the pages released. For A and B surviving a refresh it means no report and no page work at all.

ListDevices calls SelectElements inside its own change, so the two nest. The inner call must not report the halfway state, nor clear the flag early, which is why it simply runs its action when an outer change is under way. The flag is reset in a finally block, so a failing project query does not leave the window deaf to clicks. It is also reset before the report goes out, so a listener that answers SelectionChanged by calling SelectElements gets a proper change of its own.

Comparing in order is deliberate. SelectedElements follows the order of the list, so if a refresh reorders the selected devices, a listener does see a different collection and should hear of it. DisplayTextsChanged keeps its place after the selection has settled and still goes out on every refresh.

OnSelectionChanged also has to leave the pages alone when the single selected device is the one whose pages are already there. Clicking a selected item again can raise the list event, and rebuilding then costs the user the tab as well. I record shownDevice only once all pages are built and clear it at the start of each rebuild. If an add-in throws halfway, the next click on that device tries again. When no single device is selected I always go through the release path, so a half-built set of controls is cleaned up too.

Some effects are noticeable outside. Listeners to SelectionChanged hear one event where SelectElements used to raise several, none when the selection comes out the same, and one they missed before when a selected device vanishes. Add-ins are no longer asked for new controls just because the project changed around their device. It still has to be checked whether an add-in counts on that rebuild to refresh its page; I think it unlikely, since it only happens as a side effect. Program creates the form through its parameterless constructor and returns it from Start, and both work as before.

A test should use a fake add-in that records its calls. With two pages, moving from the first to the second should record hide on the first and show on the second, nothing more. Removing the only selected device should release its controls and raise SelectionChanged once. Adding another device should keep the same controls and the same tab. Selecting two devices through SelectElements should raise SelectionChanged once and never request controls for the first of them alone.

@@ -26,6 +26,15 @@
         private readonly List<IAddInControl> addInControls = new List<IAddInControl>();
         private readonly List<CommandBase> commands = new List<CommandBase>();
 
+        /// <summary>The add-in control last told that it is shown, or null.</summary>
+        private IAddInControl shownControl;
+
+        /// <summary>The device whose pages have been built completely, or null.</summary>
+        private IDevice shownDevice;
+
+        /// <summary>Set while the list is changed from code, so that the change is reported as a whole.</summary>
+        private bool isUpdatingSelection;
+
         public MainForm()
         {
             Text = Program.Title;
@@ -37,9 +46,8 @@
             Controls.Add(listDevices);
             Controls.Add(menu);
             listDevices.Format += (sender, e) => e.Value = ((IProjectElement)e.ListItem).DisplayName;
-            listDevices.SelectedIndexChanged += (sender, e) => OnSelectionChanged();
-            tabPages.Selecting += (sender, e) => ShownControl?.OnHideAddInControl();
-            tabPages.SelectedIndexChanged += (sender, e) => ShownControl?.OnShowAddInControl();
+            listDevices.SelectedIndexChanged += OnListSelectedIndexChanged;
+            tabPages.SelectedIndexChanged += (sender, e) => SwitchShownControl(SelectedControl);
             Navigator.Register(this);
             menu.Items.Add(Menu("File", new AddDeviceCommand(), new OpenCommand(), new SaveCommand(), new SaveAsCommand(), new SaveCopyAsCommand(), new RemoveProjectElementsCommand(), new SettingsCommand()));
             menu.Items.Add(Menu("Device", new RunPlcCommand(), new StopPlcCommand(), new ResetErrorCommand(), new ResetDeviceCommand(), new SaveParametersetCommand(), new OpticalTrackingCommand()));
@@ -60,7 +68,8 @@
 
         public ReadOnlyCollection<IProjectElement> SelectedElements => new ReadOnlyCollection<IProjectElement>(listDevices.SelectedItems.Cast<IProjectElement>().ToList());
 
-        private IAddInControl ShownControl => tabPages.SelectedIndex >= 0 && tabPages.SelectedIndex < addInControls.Count ? addInControls[tabPages.SelectedIndex] : null;
+        /// <summary>Gets the add-in control on the selected page, or null.</summary>
+        private IAddInControl SelectedControl => tabPages.SelectedIndex >= 0 && tabPages.SelectedIndex < addInControls.Count ? addInControls[tabPages.SelectedIndex] : null;
 
         private static INavigator Navigator => SystemManager.GetService<INavigator>();
 
@@ -73,16 +82,19 @@
 
         public void SelectElements(IEnumerable<IProjectElement> elements)
         {
-            listDevices.ClearSelected();
-            // Selecting null clears the selection.
-            foreach (var element in elements.Where(element => element != null))
-            {
-                var index = listDevices.Items.IndexOf(element);
-                if (index >= 0)
+            UpdateSelection(() =>
+            {
+                listDevices.ClearSelected();
+                // Selecting null clears the selection.
+                foreach (var element in elements.Where(element => element != null))
                 {
-                    listDevices.SetSelected(index, true);
+                    var index = listDevices.Items.IndexOf(element);
+                    if (index >= 0)
+                    {
+                        listDevices.SetSelected(index, true);
+                    }
                 }
-            }
+            });
         }
 
         public string GetDisplayText(IProjectElement element)
@@ -125,27 +137,72 @@
 
         private void ListDevices()
         {
-            var selected = SelectedElements.ToList();
-            listDevices.Items.Clear();
-            foreach (var device in ProjectManager.GetElementsByType<IDevice>(ProjectManager.CurrentProject, true))
-            {
-                listDevices.Items.Add(device);
-            }
-
-            SelectElements(selected);
+            UpdateSelection(() =>
+            {
+                var selected = SelectedElements.ToList();
+                listDevices.Items.Clear();
+                foreach (var device in ProjectManager.GetElementsByType<IDevice>(ProjectManager.CurrentProject, true))
+                {
+                    listDevices.Items.Add(device);
+                }
+
+                SelectElements(selected);
+            });
             DisplayTextsChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>Changes the list from code and reports the selection once afterwards, if it differs from before.</summary>
+        private void UpdateSelection(Action update)
+        {
+            if (isUpdatingSelection)
+            {
+                // Part of an enclosing change, which reports the result.
+                update();
+                return;
+            }
+
+            var before = SelectedElements.ToList();
+            isUpdatingSelection = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                isUpdatingSelection = false;
+            }
+
+            if (!before.SequenceEqual(SelectedElements))
+            {
+                OnSelectionChanged();
+            }
+        }
+
+        private void OnListSelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!isUpdatingSelection)
+            {
+                OnSelectionChanged();
+            }
+        }
+
         private void OnSelectionChanged()
         {
-            ShowAddInControls(listDevices.SelectedItems.Count == 1 ? (IDevice)listDevices.SelectedItem : null);
+            var device = listDevices.SelectedItems.Count == 1 ? (IDevice)listDevices.SelectedItem : null;
+            // The pages stay while their device stays selected, so the user keeps the current tab.
+            if (device == null || device != shownDevice)
+            {
+                ShowAddInControls(device);
+            }
+
             SelectionChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>Replaces the pages by those the add-ins give for the device.</summary>
         private void ShowAddInControls(IDevice device)
         {
-            ShownControl?.OnHideAddInControl();
+            SwitchShownControl(null);
+            shownDevice = null;
             var released = addInControls.ToList();
             addInControls.Clear();
             tabPages.TabPages.Clear();
@@ -170,7 +227,22 @@
                 tabPages.TabPages.Add(page);
             }
 
-            ShownControl?.OnShowAddInControl();
+            shownDevice = device;
+            SwitchShownControl(SelectedControl);
+        }
+
+        /// <summary>Tells the control shown until now that it is hidden, then the given one that it is shown.</summary>
+        private void SwitchShownControl(IAddInControl addInControl)
+        {
+            if (addInControl == shownControl)
+            {
+                return;
+            }
+
+            var hidden = shownControl;
+            shownControl = addInControl;
+            hidden?.OnHideAddInControl();
+            addInControl?.OnShowAddInControl();
         }
     }
 }
